The layout code for this key cell renderer repeats itself. The text offset below the font sizes, the line box factor, the left edge and the text width are each written out once per text line, the middle spacing is set to the same value for both cell sizes, and the image area is first shown and then possibly hidden again. Anyone tuning the layout has to find and change every copy alike, and a missed one shifts a single line. Please state each shared rule once. Positions, sizes, fonts and visibility must stay exactly as they are for both sizes.

The layout rules of this class are simple, but the code states most of them several times. CalcPos computes `1 + Border` for the left edge of the button, middle and top lines separately, and does the same with `Width - (2 * Border)` for their width. The factor 1.5F for the height of a line box also stands three times. Only the comment says that the factor is one rule for every line box; that the left edges and the widths are meant to be equal has to be discovered by comparing the blocks.

SetFonts has the same trouble on a smaller scale. Each of the three fonts is built from its text height minus a literal 2, and only the comment explains that it is one rule. In the constructor, `SpaceTextMid = 1` is assigned in the normal branch and again in the SSA21 branch, which suggests a size-dependent metric when it is not one. The branches should contain only what really differs between the sizes.

The image block has a different kind of repetition. `ImageSpace.Visible` is set to true at the top and set back to false at the bottom when the height comes out below 5, so the actual rule is spread over the whole block. It also computes `2 * SpaceMinBorder` twice, once for the height and once for the width. A single assignment after the height is known says the same thing directly.

My plan is to give the fixed numbers names as private constants: the font size offset 2, the line box factor 1.5F, the left offset 1 and the minimum image height 5. Values that depend on the metrics or on the cell width cannot be constants, so the common left edge and text width become locals at the start of CalcPos, and the doubled image border becomes a local within the image block. SpaceTextMid moves next to `TextHeightTop = 0`, which is already assigned ahead of the size branches for the same reason.

I considered a helper that places one whole text line, taking the line, its position and its text height. It would remove a little more repetition, but the vertical positions do not follow one uniform formula: the button line starts at SpaceTextButton, the middle line adds SpaceTextTop, and the top line adds SpaceTextMid. All of those would have to be passed in, and the order of the lines would be harder to read than it is now. Keeping the PosY chain written out also keeps the worked trace in the comment easy to follow.

I also want no change of numeric type to slip in. The offset, the left offset and the minimum height are whole-number literals today, so their constants are int, and the factor stays a float. The locals use var, so they take whatever type the present expressions have. That way the values assigned to PosX, Width and Height go through the same arithmetic as before, and the UlFont arguments keep their type.

Take a normal-size cell 100 wide and 45 high. Under the present lines all three text lines get PosX 6 and Width 90, the button box is 22.5 high, and the middle box is 18 high. The image starts at PosY 37 with Width 96 and Height 4, so it is switched on and then off again. Under the new lines the left edge is 1 + 5 = 6, the text width is 100 - 10 = 90, the box heights use the same factor, and the image height is 45 - 37 - 4 = 4. Since 4 is not at least 5, Visible is assigned false once.

For SSA21 at the same width and a height of 90, the text lines sit at PosX 16 with Width 70. The button line is at PosY 10, the middle line at 45, the top line at 70 and the image at 75, with Height 90 - 75 - 10 = 5 and Width 90. The present check hides only heights below 5, so this image is visible, and the new comparison has to be greater than or equal to keep it so. Writing a strict comparison would be the easiest mistake to make here. At a cell height of 89 the image height is 4 and it is hidden in both versions.

Two edge cases deserve a thought. The top line has text height 0, so its font size is -2 in both sizes; that looks odd, but the line is set to invisible, and I leave it alone because the result must not move. The inverted comparison would differ from the old one only if the image height were not a number, which real cell dimensions should not produce.

Moving the visibility assignment means Visible is written after the position and size rather than before them. The final state is identical, and the assignment remains inside the null check on ImageSpace, so a cell without an image area still skips the block. PrintProductKeys constructs this renderer with the key, cell, width, height, size flag and image bytes, and that signature is not touched, so the caller needs nothing.

A test should pin the results rather than the structure. For each size I would check PosX, PosY, Width and Height of the three text lines and the image, plus the font sizes 10 and 13 for normal and 22 and 28 for SSA21. The most valuable cases are the heights on either side of the image threshold: 45 and 46 for normal, 89 and 90 for SSA21. Whether the tests can reach those members directly still has to be checked.

@@ -14,6 +14,19 @@
    class UltralightRendererI2 : UltralightRenderer
    {
       //------------------------------------------------
+      // Each font size is this much below its line's text height.
+      private const int FontSizeOffset = 2;
+
+      // Each line box is this many times as high as its text.
+      private const float LineBoxFactor = 1.5F;
+
+      // The image starts this far from the left edge, the text lines start the border further in.
+      private const int LeftOffset = 1;
+
+      // An image area lower than this is hidden.
+      private const int MinImageHeight = 5;
+
+      //------------------------------------------------
       public UltralightRendererI2(Key key, UltraLightCell ultraLightCell, float width, float height, bool isSSA21, byte[] keyImagePng)
          {
          this.SpecialOffset = 0;
@@ -21,14 +34,15 @@
          this.Width = width;
          this.Height = height;
 
-         // The top line has zero height in both sizes, so it adds no space in CalcPos.
+         // The top line has zero height in both sizes, so it adds no space in CalcPos. The space
+         // below the middle line is also the same in both sizes.
          TextHeightTop = 0;
+         SpaceTextMid = 1;
          if (!isSSA21)
             {
             TextHeightMid = 12;
             TextHeightButton = 15;
             SpaceTextTop = 2;
-            SpaceTextMid = 1;
             SpaceTextButton = 5;
             SpaceMinBorder = 2;
             Border = 5;
@@ -40,7 +54,6 @@
             TextHeightMid = 24;
             TextHeightButton = 30;
             SpaceTextTop = 5;
-            SpaceTextMid = 1;
             SpaceTextButton = 10;
             SpaceMinBorder = 5;
             Border = 15;
@@ -53,10 +66,10 @@
       //------------------------------------------------
       internal override void SetFonts()
          {
-         // Each font size is 2 below its line's text height; the button line uses bold.
-         FontTop = new UlFont(TextHeightTop - 2, UlFontWeight.Normal);
-         FontMid = new UlFont(TextHeightMid - 2, UlFontWeight.Normal);
-         FontButton = new UlFont(TextHeightButton - 2, UlFontWeight.Bold);
+         // Only the button line uses bold.
+         FontTop = new UlFont(TextHeightTop - FontSizeOffset, UlFontWeight.Normal);
+         FontMid = new UlFont(TextHeightMid - FontSizeOffset, UlFontWeight.Normal);
+         FontButton = new UlFont(TextHeightButton - FontSizeOffset, UlFontWeight.Bold);
          }
 
       //------------------------------------------------
@@ -66,36 +79,39 @@
          // 5+15+2 = 22, the hidden top line at 22+12+1 = 35, and the image at 35+0+2 = 37 with
          // height Height-37-4. Each line box is 1.5 times its text height, while the next line
          // starts only one text height plus spacing later.
-         TextLineButton.PosX = 1 + Border;
+
+         // All text lines share the same left edge and width.
+         var textPosX = LeftOffset + Border;
+         var textWidth = Width - (2 * Border);
+
+         TextLineButton.PosX = textPosX;
          TextLineButton.PosY = SpaceTextButton;
-         TextLineButton.Width = Width - (2 * Border);
-         TextLineButton.Height = TextHeightButton * 1.5F;
+         TextLineButton.Width = textWidth;
+         TextLineButton.Height = TextHeightButton * LineBoxFactor;
 
-         TextLineMid.PosX = 1 + Border;
+         TextLineMid.PosX = textPosX;
          TextLineMid.PosY = TextLineButton.PosY + TextHeightButton + SpaceTextTop;
-         TextLineMid.Width = Width - (2 * Border);
-         TextLineMid.Height = TextHeightMid * 1.5F;
+         TextLineMid.Width = textWidth;
+         TextLineMid.Height = TextHeightMid * LineBoxFactor;
 
-         TextLineTop.PosX = 1 + Border;
+         TextLineTop.PosX = textPosX;
          TextLineTop.PosY = TextLineMid.PosY + TextHeightMid + SpaceTextMid;
-         TextLineTop.Width = Width - (2 * Border);
-         TextLineTop.Height = TextHeightTop * 1.5F;
+         TextLineTop.Width = textWidth;
+         TextLineTop.Height = TextHeightTop * LineBoxFactor;
          TextLineTop.Visible = false;
 
          if (ImageSpace != null)
             {
-            ImageSpace.Visible = true;
-            ImageSpace.PosX = 1;
+            var imageBorder = 2 * SpaceMinBorder;
+
+            ImageSpace.PosX = LeftOffset;
             ImageSpace.PosY = TextLineTop.PosY + TextHeightTop + SpaceTextTop;
-            ImageSpace.Height = Height - ImageSpace.PosY - (2 * SpaceMinBorder);
-            ImageSpace.Width = Width - (2 * SpaceMinBorder);
+            ImageSpace.Height = Height - ImageSpace.PosY - imageBorder;
+            ImageSpace.Width = Width - imageBorder;
 
             // Example: a cell height of 45 in normal size leaves 45-37-4 = 4 for the image, so it
             // is hidden.
-            if (ImageSpace.Height < 5)
-               {
-               ImageSpace.Visible = false;
-               }
+            ImageSpace.Visible = ImageSpace.Height >= MinImageHeight;
             }
          }
       }
